A day that has its own dungeon message is supposed to show it the first time it is asked for. That only holds for the first such day in a session. If the game stays running past midnight into another day with its own entry, the count left over from the previous day still applies, and the new day's message may be held back behind a general one. Every day with its own entry should show that message on its first request, whatever happened on earlier days. How often the message returns within a single day should stay as it is.

The rationing of the date message rests on one counter, score. It starts at 5, each fallback pick adds one, and a date pick puts it back to 0. GetDungeonRespect takes the day's own entry when score is at least 5, or when UIHelper.RandomChecker(3000) succeeds. The field's own comment promises more than that: it says the first call on a day that has its own entry always takes it. Nothing in the condition knows which day the count belongs to, so the promise is only safe for the first such day after the object is created.

The cause is that the key is worked out afresh from the server time on every call, while score simply continues. The two drift apart as soon as the date changes. The config is built through AddConfig("dungeon_respect", n => new DungeonRespectConfig(n)), so one instance probably lives for the whole session, and a session that crosses midnight is ordinary for a game left open in the evening.

Take 31 December and 1 January, keys 1231 and 101, both with their own entries. The first request on 31 December finds score at 5, takes the date text and leaves score at 0. Suppose two more requests that evening fail the roll and fall back, so score is 2. The first request after midnight computes key 101, finds the entry, tests 2 >= 5, gets false, and depends entirely on the roll. If the roll fails, the player gets a general text on New Year's Day. With the count restarted for the new day, the same request sees 5 >= 5 and takes the New Year text without rolling at all.

The fix I want is to remember the day that score counts for and to put score back to its starting value when a request arrives on a different day. This has to happen before the check on the day's entry, and on every request, whether or not the day has an entry. The starting value and the threshold in the condition must be the same number for the promise to hold, and that number would now be needed in a third place, so I give it a name instead of repeating a bare 5.

I considered resetting score only when a request falls on a day without an entry. That would cover isolated dates but miss exactly the case above, where two special days are adjacent. I also considered remembering the uint key, since it is already there. It carries only month and day, so the same date a year later would look like the same day. That is remote, but time.Date costs no more and has no such hole. It also comes from the same time value as the key, so the two always change together.

Within one day nothing should move. The second and later requests find the remembered day equal to the current one, so score keeps whatever the earlier picks left there, and the roll is consulted under the same condition as before. On the very first request the remembered day is DateTime.MinValue, which no real server day matches, so score is set to the value it already has. If the server clock is corrected backwards across midnight, that also counts as a different day and the message is guaranteed once more, which seems harmless to me.

The comments need to follow. The one on score should say that every new day starts at the threshold, the one above the condition should limit the rationing to that day, and the summary at the top of the file should mention the second piece of state. The constructor and the public getters keep their signatures, so callers need no change.

A test should pin three things: with entries on two consecutive dates, the first request on each returns that date's text even when fewer than five fallback picks lie between them; a second request on the same day is still rationed; and five failed rolls in one day still bring the text back. It would have to control the server time and the roll, and how easily LocalServerTimeManager and UIHelper allow that still has to be checked.

@@ -4,7 +4,7 @@
  * splitting rows into allItems, keyed by ID with 0 as the general pool, and allDungeonItems, keyed
  * by a nonzero level column. Each getter copies the atlas and sprite, picks one localized text at
  * random and returns a fresh DungeonRespectBase. The score field carries state between calls to
- * ration the date-specific message.
+ * ration the date-specific message within one day; scoreDate records the day it counts for.
  */
 using QuadeNo;
 using System.Collections;
@@ -29,10 +29,20 @@
     public Dictionary<uint, DungeonRespectBase> allDungeonItems = new Dictionary<uint, DungeonRespectBase>();
 
     /// <summary>
-    /// Starts at 5, so the first call on a day that has its own entry always takes it; each
-    /// fallback pick adds one and a date pick resets it to 0.
-    /// </summary>
-    private uint score = 5;
+    /// Score from which the day's own entry is taken without a roll.
+    /// </summary>
+    private const uint DateRespectScore = 5;
+
+    /// <summary>
+    /// Every day starts at DateRespectScore, so the first call on a day that has its own entry
+    /// always takes it; each fallback pick adds one and a date pick resets it to 0.
+    /// </summary>
+    private uint score = DateRespectScore;
+
+    /// <summary>
+    /// Server day that score counts for; the initial value matches no real day.
+    /// </summary>
+    private DateTime scoreDate = DateTime.MinValue;
 
     public DungeonRespectConfig(string name) : base(name)
     {
@@ -55,11 +65,15 @@
         // For example, 7 March gives 3*100+7 = 307, matching IDs written as month then day.
         uint key = (uint)(time.Month * 100 + time.Day);    //根据日期进行初始化4位数
 
+        // Done on every call, even when the day has no entry, so that picks made on an earlier day
+        // never hold back the text of this one.
+        StartScoreForDay(time.Date);
+
         if (allItems.ContainsKey(key))
         {
-            // Once the date text has been shown, it comes back only through the RandomChecker roll
-            // until five fallback picks push score back to 5.
-            if(score >= 5 || UIHelper.RandomChecker(3000))
+            // Once the date text has been shown, it comes back on the same day only through the
+            // RandomChecker roll until five fallback picks push score back to DateRespectScore.
+            if(score >= DateRespectScore || UIHelper.RandomChecker(3000))
             {
                 DungeonRespectBase orignData = allItems[key][0];
                 // Only the first entry stored under the date key is used; Random.Range with int
@@ -89,6 +103,19 @@
         score++;
 
         return returnData;
+    }
+
+    /// <summary>
+    /// Restarts score when the given day differs from the one it was counted for; further calls
+    /// on the same day leave it alone.
+    /// </summary>
+    private void StartScoreForDay(DateTime day)
+    {
+        if (day == scoreDate)
+            return;
+
+        scoreDate = day;
+        score = DateRespectScore;
     }
 
     public DungeonRespectBase GetDungeonMainRespect(uint dungeonMainId)
